When an object inside the embedded document raises a warning during a solve, the host component shows nothing, so users get doubtful results without any hint. Inner warnings should appear on the host as warnings, naming the object that raised them, while inner errors keep showing as they do today.

After the inner solution has run and the outputs are copied out, `Solve` calls `ReportErrors`. That method walks every `IGH_ActiveObject` in `_doc`, but it asks each one only for messages at `GH_RuntimeMessageLevel.Error`. Anything an inner object reports at the warning level is never read. `_doc` is solved silently, and its own interface is probably hidden from the user, so the host component is the natural place to learn about such a warning.

The existing loop already does what warnings need: it adds the name and instance id of the source and passes the text to the host. Only the level is fixed, in both the read and the `AddRuntimeMessage` call. I make the level an argument and call the helper once for errors and once for warnings. A second copy of the loop would let the two message formats drift apart. Sending warnings up as errors would be wrong, because the host would then look failed when its outputs are usable. Since the helper no longer deals with errors alone, it becomes `ReportMessages`; it is private, so callers of the class are unaffected.

Take an inner component named Divide that raises the warning "Null item". Today the error query does not return it and the host gets nothing. With the change the host gets a warning reading `Null item: component "Divide" (...)`, with the instance id in the parentheses. If the same text is raised as an error, the host gets the same error string as now. An object with both kinds yields both, and all errors are still added before any warning.

Remarks stay inside the document, since they are informational and would add noise. Definitions that already raise inner warnings will now show a warning on the host, which is the intended visible difference. The comments that speak only of inner errors need to mention warnings too. A test should pin down the level and text for one inner warning, an unchanged inner error, and a clean document that adds no message. It still has to be checked that a warning on the host does not block its next solve; the check before solving probably looks only at errors.

@@ -3,7 +3,7 @@
  * archive, extracts the inner document into `_doc` and turns its context parameters into the
  * script's inputs and outputs. The host then calls `Prepare` and `AddedToDocument`, builds its
  * parameters through the register methods, and calls `BeforeSolve` and `Solve`. `Solve` copies
- * host data in, solves the inner document, copies results out and forwards inner errors. The
+ * host data in, solves the inner document, copies results out and forwards inner errors and warnings. The
  * preview methods draw the visible inner objects unless the document is locked, and `Dispose`
  * releases `_doc`, which every member treats as possibly null.
  */
@@ -262,7 +262,7 @@
 
   /// <summary>
   /// The order matters: inputs must be written before the inner solve, outputs read after it, and
-  /// inner errors collected last.
+  /// inner errors and warnings collected last.
   /// </summary>
   public void Solve(GH_Component component, IGH_DataAccess dataAccess)
   {
@@ -277,7 +277,8 @@
     
     SetOutputs(component, dataAccess);
 
-    ReportErrors(component);
+    ReportMessages(component, GH_RuntimeMessageLevel.Error);
+    ReportMessages(component, GH_RuntimeMessageLevel.Warning);
   }
 
   public void AfterSolve(GH_Component component) { /* NO-OP */ }
@@ -438,17 +439,20 @@
     }
   }
   
-  private void ReportErrors(GH_Component component)
+  /// <summary>
+  /// Forwards the inner messages of the given level to the host component at that same level.
+  /// </summary>
+  private void ReportMessages(GH_Component component, GH_RuntimeMessageLevel level)
   {
     foreach (IGH_ActiveObject active in _doc.Objects.OfType<IGH_ActiveObject>())
     {
-      var messages = active.RuntimeMessages(GH_RuntimeMessageLevel.Error);
+      var messages = active.RuntimeMessages(level);
       foreach (string message in messages)
       {
-        // Each inner error is forwarded with the name and instance id of the object that raised
+        // Each inner message is forwarded with the name and instance id of the object that raised
         // it.
-        string error = $"{message}: component \"{active.Name}\" ({active.InstanceGuid})";
-        component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, error);
+        string report = $"{message}: component \"{active.Name}\" ({active.InstanceGuid})";
+        component.AddRuntimeMessage(level, report);
       }
     }
   }
